A sync pass can take longer than the gap between two sync slots, since it is several network calls in a row. When that happens, the next slot starts a second pass on top of the first. Both then push local changes, pull the same data and update the shared pass counter at the same time. That risks duplicate uploads and makes the every-10, every-40 and every-60 schedule drift. Only one sync pass should ever run at a time. A slot that arrives while a pass is still running should be skipped and logged, not started alongside it.

The timer handler is an `async void` method. It logs the counter and, on every third event, awaits `RunTrackedTask(() => Sync())`. Nothing records that a pass is running. The event source does not wait for the handler: an `async void` handler returns to its caller at its first real await. So when the next slot comes, the handler starts a fresh `Sync` without regard to the previous one. A connected pass runs `SendAllLocalChanges`, `SyncSiteNotes`, `SyncAppointments`, `SyncCocForms` and, at some counter values, up to eight more network steps. A slow connection can easily stretch that past three timer events.

When two passes overlap, two things go wrong. First, the sending and syncing steps run twice concurrently. `SendAllLocalChanges` in particular probably reads pending local changes and posts them, so two copies running together can send the same change twice. Second, `intervalMinutes` is shared state. Both passes read it to decide which groups to run, and both increment it at the end. Take a first pass that is still busy at `intervalMinutes` 0 when event 4 arrives. Today the second pass also sees 0, so it runs the 10-step and 40-step groups again in parallel. When both finish, `intervalMinutes` is 2 and one schedule step has been lost. With a real thread race on `++`, the counter might even end at 1.

With the change, event 4 finds a pass already running. It logs that it is skipping and returns. The first pass finishes and leaves `intervalMinutes` at 1. Event 7 then starts the next pass normally. So each value of `intervalMinutes` is seen by exactly one pass, and the heavy groups run at most once per value.

I will guard the pass with an int flag, `syncInProgress`, set through `Interlocked.CompareExchange(ref syncInProgress, 1, 0)`. If the exchange does not return 0, a pass is running and the slot is skipped. Otherwise the handler runs the existing log, sync and log sequence inside a `try/finally` that resets the flag with `Interlocked.Exchange`. The `finally` matters. `RunTrackedTask` already catches exceptions from `Sync`, but `ReportService.Log` or the tracking call could still throw. A flag left at 1 would stop syncing for the rest of the app's life. Using `Interlocked` rather than a plain bool costs nothing. It also stays correct if the timer raises events from more than one thread, which I have not ruled out.

I considered a `SemaphoreSlim` with a zero timeout, which is also a common choice. It needs no extra import beyond what I am adding anyway. But it adds a disposable object to a class whose only teardown is a finalizer. The flag expresses "skip if busy" just as clearly. Queuing the slot instead of skipping it would be wrong. Queued passes would run back to back after a slow one and hammer the server exactly when it is slow.

One choice is whether a skipped slot should still consume the modulo-3 tick. I keep the `minimalIntervalCounter++ % 3` test exactly as it is. A skipped slot just means the next attempt comes at the following third event. This keeps the spacing between passes the same as today and leaves the counter logic untouched. `Sync` itself, its early return on `App.empNo`, and `RunTrackedTask` need no change. The class stays a single instance registered in the container and resolved by the app, so one flag per instance is one flag per process.

`Interlocked` lives in `System.Threading`, which the file does not yet import, so I add that using. Three comments also have to be mended. The header comment says only every third event starts a pass and should now mention that overlapping slots are skipped. The handler comment says events 1, 4 and 7 "start a sync", which is now conditional. The `intervalMinutes` doc can note that only one pass touches it at a time.

A test should fire the event while a deliberately slow pass is pending. It should check that the fourth event logs the skip message and does not enter `Sync` a second time. It should then check that, after the first pass completes, the seventh event starts a pass with `intervalMinutes` at 1. A second test should make the pass throw past `RunTrackedTask`, or make the log throw, and confirm that the next slot still runs. That proves the flag is released.

@@ -3,9 +3,11 @@
  * constructor subscribes to and the finalizer unsubscribes from. Only every third event starts a
  * Sync pass. Each step runs through RunTrackedTask, which times it and reports its exceptions, so
  * one failing step doesn't stop the rest. Within a pass, intervalMinutes decides which heavier
- * syncs run, and it advances only after a connected pass.
+ * syncs run, and it advances only after a connected pass. A slot that comes while an earlier pass
+ * is still running is skipped, so passes never overlap.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TelnoTor.Mobile.MelleMex.Helpers;
@@ -18,13 +20,18 @@
     {
         /// <summary>
         /// Counts connected Sync passes, not clock minutes; it gates the every-10, every-40 and
-        /// every-60 steps.
+        /// every-60 steps. Only one pass reads and advances it at a time.
         /// </summary>
         private int intervalMinutes;
         /// <summary>
         /// Counts timer events; it is used modulo 3 to thin them out.
         /// </summary>
         private int minimalIntervalCounter;
+        /// <summary>
+        /// 1 while a Sync pass is running, 0 otherwise; set and cleared with Interlocked so that
+        /// a timer event cannot start a second pass on top of a running one.
+        /// </summary>
+        private int syncInProgress;
 
         public BackgroundSyncService()
         {
@@ -40,12 +47,28 @@
         {
             ReportService.Log($"sync counter: {minimalIntervalCounter}", "sync timer event");
             // The post-increment tests the old value, so events 1, 4 and 7 (counter 0, 3, 6) start
-            // a sync, and the two events in between only log.
+            // a sync unless the previous pass is still running, and the two events in between only log.
             if (minimalIntervalCounter++ % 3 == 0)
             {
-                ReportService.Log("starting sync", "sync timer event");
-                await RunTrackedTask(() => Sync()).ConfigureAwait(false);
-                ReportService.Log("finish sync", "sync timer event");
+                // A slow pass can outlast several timer events. Starting a second pass then would
+                // run the same send and sync steps twice at once and race on intervalMinutes, so a
+                // slot that comes while a pass is still running is skipped.
+                if (Interlocked.CompareExchange(ref syncInProgress, 1, 0) != 0)
+                {
+                    ReportService.Log("previous sync still running, skipping", "sync timer event");
+                    return;
+                }
+
+                try
+                {
+                    ReportService.Log("starting sync", "sync timer event");
+                    await RunTrackedTask(() => Sync()).ConfigureAwait(false);
+                    ReportService.Log("finish sync", "sync timer event");
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref syncInProgress, 0);
+                }
             }
         }
 
